The corrector report page repeats itself in two spots. Reading a cell's text spells out the same find-the-label-and-cast expression for every template column, and lists plain columns separately only to do what the fallback already does. Applying the filter spells out the same read-then-set sequence once per date. Anyone who adds a column or changes how a value is read has to touch several near-identical lines and can easily miss one. Each of these rules should be stated once, with the same cell texts and the same dateFrom and dateTo parameters as today.

The cell-reading override, GetGridViewCellText, answers two questions at the same time. The first is where a column's value lives: in a named Label inside a template, or directly in the cell. The second is how to fetch it from there. Because the switch answers both in every branch, the expression that calls FindControl, casts to Label and takes Text appears four times, with only the control ID differing between the copies.

The switch also carries a group of four case labels, TaskId, RuleErrors, RuleWarnings and AssemblingErrors, whose body is row.Cells[i].Text. The default branch has exactly the same body. The group therefore makes no decision that the default does not already make, and a reader has to compare the two bodies to find that out.

DoApplyFilter has the same shape on a smaller scale. It reads the StartDate setting into a local and the FinishDate setting into another, then makes two calls to UpdateSelectParameter that differ only in the parameter name and the value. Source control and type code are the same in both. What really varies is a pair, a filter setting and the parameter it feeds, and that pairing is split across separate statements.

I want to separate the varying data from the constant action in both places. For cells, a small static method, GetCellLabelId, takes the column index and gives back the ID of the Label that holds the value, or null if the cell itself holds it. The override then makes one choice between two ways of reading. The switch survives, but it becomes a plain table of four IDs with a default of null, and it belongs right beside the enum whose members it interprets.

I consider a smaller step, a helper that takes the row and an ID and returns the label's text, called from each branch. It would remove the repeated cast, but the override would still hold one call per template column and the fetch decision would still be spread over the branches. An array indexed by position would be shorter, yet it needs its own bounds check for an index beyond the enum and loses the names that make the mapping readable. A dictionary adds a static object for four entries. The switch over the existing enum handles unknown values naturally, so I keep it.

The enum stays complete. The four plain columns no longer appear in any case label in these lines, but their members still document the grid's order, and the numbering of the others makes more sense with them in place. Its comment says the values are cast from the column index in GetGridViewCellText, which remains true because the cast still happens there. I only add a sentence saying which method names the labels.

Take index 7, which is Speed. At present the switch enters the Speed branch and returns the text of the control found as lblSpeed. Afterwards GetCellLabelId gives "lblSpeed", the ID is not null, and the override finds the same control and returns its Text. If that label shows "12", both forms return "12".

Now take index 6, AssemblingErrors. Today it lands in the grouped labels and returns row.Cells[6].Text. Afterwards the lookup falls to its default, gives null, and the override returns row.Cells[6].Text. Index 8 is outside the enum: today it reaches the default branch and reads row.Cells[8].Text, and afterwards it gets null and reads the same cell. If the row has no such cell, the indexer fails in the same way in both versions.

A label that is missing from the template deserves a thought, because null now has a meaning in this code. Null means that the column has no label, and it comes only from the lookup. If FindControl itself returns null for a known ID, the cast passes and taking Text throws a NullReferenceException, as it does now. I do not want a silent fallback to the cell's text there, since that would hide a mismatch between the markup and this class.

For the dates, ApplyDateFilter takes the filter helper, the setting and the parameter name, reads the value and hands it to UpdateSelectParameter with TypeCode.DateTime. DoApplyFilter then reads as two pairings: StartDate goes to dateFrom and FinishDate goes to dateTo. With a start value A and a finish value B, the present lines set dateFrom to A and dateTo to B, and the new ones do the same. The strings are passed through untouched, so an empty value is handled by UpdateSelectParameter just as before.

There is one small difference in sequence. Today both settings are read before either parameter is set, while the helper reads and sets the first and then reads and sets the second. This could matter only if reading the finish date depended on the select parameter or threw after the first had been set. Reading a setting is probably a plain lookup, and the helper receives no reference to the data source in that call, so I accept the interleaving rather than keep two locals to avoid it. The two parameters are still set in the same order.

Nothing outside the class should need to follow. Both overrides keep their signatures, and both new methods are private. The reports menu links to the page by its address and the master page compares its page type, and neither depends on how cells or dates are read. The summary at the top of the file describes the cell reading by position, so I extend it to say where the text comes from. I also stick to plain language constructs, because I have not checked which compiler version the site is built with.

A test should pin the mapping rather than the structure. It can build a row whose template cells contain labels with distinct texts and whose plain cells have distinct texts of their own, then ask for every enum position and for one position past the end, index 8, with a ninth cell present. Each answer should come from the expected source. For the filter, distinct start and finish values should arrive in dateFrom and dateTo respectively, both typed as DateTime, because a swapped pair is the one mistake this arrangement still allows.

@@ -5,7 +5,8 @@
  * reports menu item and applies the current filter. DoApplyFilter maps the filter's start and
  * finish dates onto the dateFrom and dateTo select parameters. The overrides supply the grid,
  * header and report kind to ReportBasePage, and GetGridViewCellText reads a cell's display text by
- * column position.
+ * column position, either from the Label that GetCellLabelId names for the column or from the cell
+ * itself.
  */
 using System;
 using System.Web.UI;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Positions of the grid's columns, cast from the column index in GetGridViewCellText, so the
-    /// values must follow the order in which the grid's columns appear.
+    /// values must follow the order in which the grid's columns appear. GetCellLabelId names the
+    /// Label behind each template column.
     /// </summary>
     private enum CorrectorViewColumnIndex
     {
@@ -31,6 +33,27 @@
         Speed = 7
     }
     #endregion View's columns index enumeration
+
+    /// <summary>
+    /// Returns the ID of the Label that holds a template column's value, or null when the value is
+    /// the text of the cell itself.
+    /// </summary>
+    private static string GetCellLabelId(CorrectorViewColumnIndex columnIndex)
+    {
+        switch (columnIndex)
+        {
+            case CorrectorViewColumnIndex.UserName:
+                return "lblUserName";
+            case CorrectorViewColumnIndex.TotalTime:
+                return "lblTotalTime";
+            case CorrectorViewColumnIndex.DocPageCount:
+                return "lblDocCount";
+            case CorrectorViewColumnIndex.Speed:
+                return "lblSpeed";
+            default:
+                return null;
+        }
+    }
 
     public void RefreshData()
     {
@@ -91,39 +114,31 @@
 
     protected override string GetGridViewCellText(GridViewRow row, int i)
     {
-        // Template columns keep their value in a named Label reached through FindControl, while
-        // TaskId and the error counts are read from the cell's Text. An index outside the enum,
-        // such as 8, falls to the default and reads the cell directly.
-        CorrectorViewColumnIndex columnIndex = (CorrectorViewColumnIndex)i;
-        switch (columnIndex)
-        {
-            case CorrectorViewColumnIndex.UserName:
-                return ((Label)row.FindControl("lblUserName")).Text;
-            case CorrectorViewColumnIndex.TaskId:
-            case CorrectorViewColumnIndex.RuleErrors:
-            case CorrectorViewColumnIndex.RuleWarnings:
-            case CorrectorViewColumnIndex.AssemblingErrors:
-                return row.Cells[i].Text;
-            case CorrectorViewColumnIndex.TotalTime:
-                return ((Label)row.FindControl("lblTotalTime")).Text;
-            case CorrectorViewColumnIndex.DocPageCount:
-                return ((Label)row.FindControl("lblDocCount")).Text;
-            case CorrectorViewColumnIndex.Speed:
-                return ((Label)row.FindControl("lblSpeed")).Text;
-            default:
-                return row.Cells[i].Text;
-        }
+        // Template columns keep their value in a named Label reached through FindControl. Any other
+        // column, and an index outside the enum such as 8, is read from the cell's Text.
+        string labelId = GetCellLabelId((CorrectorViewColumnIndex)i);
+        return labelId == null
+            ? row.Cells[i].Text
+            : ((Label)row.FindControl(labelId)).Text;
     }
 
     protected override void DoApplyFilter(FilterHelper filterHelper)
     {
-        string dateFromValue =
-            filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.StartDate);
-        string dateToValue =
-            filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.FinishDate);
+        ApplyDateFilter(filterHelper, SqlDBManager.FilterSettingType.StartDate, "dateFrom");
+        ApplyDateFilter(filterHelper, SqlDBManager.FilterSettingType.FinishDate, "dateTo");
+    }
 
-        // Both dates are sent as DateTime-typed parameters.
-        UpdateSelectParameter(correctorsSource, "dateFrom", dateFromValue, TypeCode.DateTime);
-        UpdateSelectParameter(correctorsSource, "dateTo", dateToValue, TypeCode.DateTime);
+    /// <summary>
+    /// Copies one date setting of the filter to the named select parameter of the data source.
+    /// </summary>
+    private void ApplyDateFilter(
+        FilterHelper filterHelper,
+        SqlDBManager.FilterSettingType settingType,
+        string parameterName)
+    {
+        string dateValue = filterHelper.GetFilterSettingValue(settingType);
+
+        // Dates are sent as DateTime-typed parameters.
+        UpdateSelectParameter(correctorsSource, parameterName, dateValue, TypeCode.DateTime);
     }
 }
